Code that shows or spends evolution materials has to know the four per-star field names and branch on the star level itself. I'd like the character basic row to answer directly which materials, and how many of each, are needed to reach a given star.

Right now the row keeps evolution materials in eight separate arrays: oneStarUpNeed and oneStarUpNum, then the same pair for two, three and four stars. They are filled by SplitStr from '|'-separated columns. The only way to get the materials for a star is to name the field for that star. The program already does this kind of branching for skill ids and block counts: CharacterBasicList picks between oneStarSkillID, threeStarSkillID, fourStarSkillID and the matching ShowNeed fields depending on the star. Any evolution screen will probably repeat the same switch for materials, and each copy is another place where a star can end up paired with the wrong array.

I plan to add two lookups on the row itself, one for material ids and one for material counts, each taking the target star. I keep them as two methods rather than returning a combined structure. The fields are already stored as parallel arrays, and the existing doc comment already states that entry i of the count array matches entry i of the id array. Returning the arrays as they are adds no copying and no new type, and it leaves the public fields untouched for code that reads them today.

A star outside 1 to 4 has no evolution data in the table, so both lookups return null there. I prefer null to an empty array, because an empty array would look like "this star costs nothing" to a caller, while a character at its cap has no next star at all. Callers should still check maxStar before asking. I also update the comment on oneStarUpNeed so it points to the lookups. Nothing in parsing or the constructor changes.

Take a row whose two-star material column is "3|7" and whose count column is "2|5". Today a caller reads twoStarUpNeed and twoStarUpNum directly and gets [3, 7] and [2, 5]. With the lookups, asking for star 2 returns those same two arrays. Asking for star 5 or star 0 returns null from both. A test should check that each star from 1 to 4 maps to its own pair of arrays, with no neighbouring star swapped in, and that out-of-range stars give null.

@@ -36,6 +36,7 @@
         public int oneStarShowNeed;             //解锁技能方块数量
         /// <summary>
         /// Parsed by SplitStr. Entry i of oneStarUpNum is the count for entry i of this array.
+        /// GetStarUpNeed and GetStarUpNum return the matching pair for any star from 1 to 4.
         /// </summary>
         public int[] oneStarUpNeed;             //角色进化到1星所需材料
         public int[] oneStarUpNum;              //角色进化到1星所需材料数量
@@ -101,6 +102,32 @@
         }
 
         /// <summary>
+        /// Material ids needed to evolve to the given star (1 to 4), or null for any other star.
+        /// </summary>
+        public int[] GetStarUpNeed(int star) {
+            switch (star) {
+                case 1: return oneStarUpNeed;
+                case 2: return twoStarUpNeed;
+                case 3: return threeStarUpNeed;
+                case 4: return fourStarUpNeed;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Material counts matching GetStarUpNeed for the given star (1 to 4), or null for any other star.
+        /// </summary>
+        public int[] GetStarUpNum(int star) {
+            switch (star) {
+                case 1: return oneStarUpNum;
+                case 2: return twoStarUpNum;
+                case 3: return threeStarUpNum;
+                case 4: return fourStarUpNum;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Splits a '|'-separated list of integers; for example, "3|7" gives [3, 7] and "5" gives
         /// [5]. An empty string yields one empty part, on which int.Parse throws.
         /// </summary>
